A mission–vehicle link decoded from a message that carries no tag comes out with a random tag that the sender never wrote. It looks as if it had been sent, and it goes out again when the link is re-encoded. A decoded link should report only what was in the message, while links created in code keep getting their own tag. Callers also need a supported way to bring a link they hold up to date from a partial message: fields the message carries replace the held ones, absent fields stay, and an update for a different link is refused without altering anything.

The constructor of MissionVehicle assigns a new GUID string to Tag, and its comment says that this makes TagSpecified true at construction. That is right for a link the application creates. The contract attribute, however, sets nothing but the name, so protobuf-net creates decoded instances through the same constructor. Tag is an optional member, with IsRequired set to false, so a message without field 5 is legitimate. When one arrives, nothing overwrites the generated value, and the receiver holds a tag that exists nowhere on the sender's side.

This undermines the presence pattern the class is built around. The flag is meant to separate "sent" from "not sent", yet for the tag it always says "sent" after decoding, because the constructor has already filled the field. Encoding such a link again also writes the invented tag, so a component that only passes messages along changes them. Mission and Vehicle do not share the problem, since a null reference there still means absent.

The second need depends on the first. Every member is optional, so a link message can carry just one end, for example a new vehicle for a known mission. The class offers nothing to lay such a message over a link already held, so each caller has to copy the members by hand. Even a careful caller who checks TagSpecified first gets it wrong today, because the flag is true for a tag nobody sent. The Sdk class keeps a MissionVehicle in a private field, which is probably the sort of long-lived copy that would receive these updates.

For the tag I set SkipConstructor on the ProtoContract attribute. The alternative is a callback that clears the tag before deserialization, but protobuf-net can also decode into an instance that already exists, and there a callback would wipe a legitimate tag. Skipping the constructor affects only the creation of a fresh object. Removing the GUID from the constructor is no option, because code that writes new MissionVehicle() relies on getting a distinct tag. The cost is that field initialisers are skipped too. The ones near my changes only spell out default values, but somebody could later add a meaningful one, so I put that warning beside the attribute. The option belongs to the version 2 line of protobuf-net and later, so the referenced package version still has to be checked.

For the update I add one method, ApplyUpdate, which takes an already decoded link. Running the library's own merge over the raw bytes would be another route, but it needs the bytes at the point of use and gives no chance to compare identities first. Id, Version and Tag are copied when their Specified flags are set, Mission and Vehicle when they are not null. The two ends are replaced whole: field 3 carries a complete Mission message, and this class has no business deciding how the inner fields of a mission or a vehicle combine. The references are therefore shared with the update afterwards, which the remarks state.

Take a message with id 7 and a vehicle and nothing else. Under the present lines it decodes to a link whose TagSpecified is true and whose Tag is some random GUID string. Under the new lines TagSpecified is false and Tag reads as an empty string. Now suppose the held link has id 7, version 3, a mission and the tag "a1". Copying by hand today, guarded by the flags, replaces "a1" with the random GUID. ApplyUpdate leaves version 3, the mission and "a1" alone and swaps only the vehicle.

An update with id 8 against that same held link throws an ArgumentException. Both checks come before the first assignment, so a refused update leaves the held link exactly as it was. If either side has no id there is nothing to compare, and the update is accepted; the held link then takes over the id if the update brings one. An explicitly sent id of 0 counts as present, since the flag decides and not the number.

Some things stay deliberately outside the method. It copies the version without comparing, because nothing here says how versions are ordered, so the caller judges whether an update is stale. Absence means "unchanged", so an update cannot detach a vehicle; assigning null to Vehicle does that, and its comment now says so. Unrecognised fields of the update are not taken over. An update built with new carries a fresh tag that would replace the held one, which is why the parameter description asks for the tag to be cleared in that case.

Tests should pin down that a round trip of a link with TagSpecified set to false leaves it false, that a sent tag survives decoding, and that two links made with new have different tags. For the update they should cover each member alone, an update that carries nothing, a missing id on either side, and a mismatched id with every held member checked afterwards. Field numbers and formats do not move, so existing messages still decode.

@@ -2,12 +2,17 @@
  * Describes the protobuf-net message that links one mission to one vehicle. It uses the same
  * presence pattern as Mission: id, version and tag have nullable backing fields, Specified flags
  * and private ShouldSerialize and Reset methods. The Mission and Vehicle members are plain
- * references to nested messages, where null means absent. A new instance gets a random GUID tag,
- * and unrecognised fields are kept in the extension object.
+ * references to nested messages, where null means absent. An instance made with new gets a random
+ * GUID tag, while a decoded one holds only what the sender wrote. ApplyUpdate lays a partial
+ * message over a held link. Unrecognised fields are kept in the extension object.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
-    [global::ProtoBuf.ProtoContract(Name = @"MissionVehicle")]
+    /// <remarks>
+    /// Decoding skips the constructor, so that a message without a tag does not appear to carry one.
+    /// Field initialisers are skipped as well and must therefore stay at their default values.
+    /// </remarks>
+    [global::ProtoBuf.ProtoContract(Name = @"MissionVehicle", SkipConstructor = true)]
     public class MissionVehicle : global::ProtoBuf.IExtensible , IIdentifiable 
     {
         /// <summary>
@@ -41,7 +46,8 @@
         private Mission _mission;
 
         /// <summary>
-        /// Field 3 carries a whole Mission message rather than only its id.
+        /// Field 3 carries a whole Mission message rather than only its id. ApplyUpdate replaces the
+        /// held mission as a whole and does not merge its fields.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"mission", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -50,7 +56,8 @@
         private Vehicle _vehicle;
 
         /// <summary>
-        /// A null vehicle is simply not written, following its DefaultValue(null) attribute.
+        /// A null vehicle is simply not written, following its DefaultValue(null) attribute. In an
+        /// update it means unchanged, so a vehicle is detached by assigning null here.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"vehicle", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -58,6 +65,10 @@
 
         private string _tag = default(string);
 
+        /// <summary>
+        /// An absent tag reads as an empty string, also after decoding a message that carried none,
+        /// so check TagSpecified.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Tag { get => _tag ?? ""; set => _tag = value; }
 
@@ -69,11 +80,39 @@
 
         /// <summary>
         /// Assigning a new GUID string makes TagSpecified true at construction, so each new link
-        /// carries a distinct tag unless it is cleared.
+        /// carries a distinct tag unless it is cleared. Protobuf decoding does not run this code.
         /// </summary>
         public MissionVehicle()
         {
             Tag = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Lays a partial link message over this one: every field the update carries replaces the
+        /// value held here, and every field it leaves out stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Versions are copied, not compared, so the caller decides whether an update is too old.
+        /// Mission and Vehicle are taken by reference and are shared with the update afterwards.
+        /// Unrecognised fields of the update are not taken over.
+        /// </remarks>
+        /// <param name="update">A decoded link, or one made with new whose tag has been cleared.</param>
+        /// <exception cref="System.ArgumentNullException">The update is null.</exception>
+        /// <exception cref="System.ArgumentException">Both links have an id and the ids differ.</exception>
+        public void ApplyUpdate(MissionVehicle update)
+        {
+            if (update == null)
+                throw new System.ArgumentNullException(nameof(update));
+
+            // Checked before the first assignment, so a refused update changes nothing.
+            if (IdSpecified && update.IdSpecified && Id != update.Id)
+                throw new System.ArgumentException("The update belongs to a different link.", nameof(update));
+
+            if (update.IdSpecified) Id = update.Id;
+            if (update.VersionSpecified) Version = update.Version;
+            if (update.Mission != null) Mission = update.Mission;
+            if (update.Vehicle != null) Vehicle = update.Vehicle;
+            if (update.TagSpecified) Tag = update.Tag;
         }
 
         /// <summary>
